Reading a number from a recordset only works when the stored value happens to have exactly the requested .NET type. SQLite picks integer or real per value, so a zoom of 2 may arrive as an integer and make the double reader throw InvalidCastException; a whole-numbered real does the same to the integer readers. The integer, double, bool and nullable readers should accept any int, long or double that the requested type can represent exactly, and bool any whole number. Values that would lose information must keep throwing, NULL handling must stay, and the method descriptions should say so.

Every numeric reader here has the same shape: it passes the column value through DB.ConvertADOValue, returns a default or null when that gives null, and otherwise casts the boxed result directly. A cast from object to int or double is an unboxing, not a numeric conversion. It succeeds only if the box holds precisely that type, so a boxed int cannot be read with (double)val even though every int fits a double.

That strictness sits badly with SQLite, where the storage class belongs to the value rather than strictly to the column. An expression such as a sum, or a column without a real affinity, can produce an integer in one row and a real in the next. DB.ConvertADOValue probably normalises some of this, perhaps narrowing long to int, and its exact mapping still has to be checked. Whatever it does, it takes only the value and is not told which type the reader wants, so it cannot settle the mismatch alone.

The program reads a domain's zoom and image opacity through Double, with a default of 0. If the zoom value reaches Double as a boxed int 2, the present line evaluates (double)val on that box and throws InvalidCastException. The default does not help, because it is used only for null. With the new lines the requested type is double, the int 2 becomes 2.0, converting it back gives 2 again, and the caller receives 2.0.

I want the conversion in one private method that knows the requested type, with the readers keeping their null handling and their final cast. The alternative is to replace each cast with Convert.ToInt32 or Convert.ToDouble. That is shorter, but Convert.ToInt32 rounds, so 2.5 would quietly read as 2, and it also accepts strings and booleans. Reads that fail loudly today would start returning invented numbers, which is worse than the exception.

So the rule is exactness. GetValueAs converts to the requested type, converts the result back to the type the value had, and accepts it only if the two are equal. For Int with a real 3.0 the result is 3, where the present cast throws. For Int with 2.5 the intermediate is 2, which goes back to 2.0 and differs, so the original boxed double is returned and the reader's cast throws InvalidCastException just as it does now.

Handing back the original value on failure is deliberate. The readers already have a cast that rejects a box of the wrong type, so I need no second error path and callers see the same exception type as before. The range case needs slightly more care: Convert.ChangeType throws OverflowException for a long of 5000000000 requested as int. I catch precisely that exception and return the original, so Int still ends in InvalidCastException rather than a new kind of failure.

The round trip also covers the opposite direction. A double cannot represent every long; 9007199254740993 becomes 9007199254740992 on the way to double and comes back different. Double therefore refuses it instead of returning a neighbour. Comparing after the way back is simpler than writing separate range and fraction checks for each pair of types, and it treats all pairs alike.

I limit the conversion to int, long and double on both sides. Those are the forms in which SQLite's two numeric storage classes naturally appear. Decimal and float are tempting for the generic reader, but an exact round trip would make them succeed for 0.5 and possibly fail for other fractions, which is a surprising rule to offer. For any type outside the three, GetValueAs returns the result of DB.ConvertADOValue untouched, so an enum or a date requested through Nullable<T> goes through the same cast as today.

Bool deserves its own choice. Its comment promises that any non-zero stored integer reads as true, yet (int)val rejects a value that arrives as a boxed long. I request long there instead of int and compare that with zero. A boxed int 1 widens to long and is still true, 0 is still false, and 5000000000 arriving as a long, which throws at present, becomes true. A real 1.0 also reads as true, while 0.5 is not a whole number and keeps throwing.

Nullable<T> sends bool to Bool before anything else, and I leave that branch alone, including the fact that NULL then yields Bool's default of false rather than null. For other types it asks GetValueAs for typeof(T). The practical gain is Nullable<long>: a boxed int 7 fails the present (T)val, whereas afterwards it reads as 7 in a long. The comment claiming that a non-null value must already be of type T has to change, since that is now guaranteed by the conversion only for the three number types.

The summaries need attention as well. Int, Double and Bool all say that the default is produced when converting the value fails, but the code uses it only for null. Making the code follow that sentence would hide bad data behind a zero, and it would change the outcome for callers that get an exception now. I would rather correct the sentence, and state which numbers are accepted and that the rest throw InvalidCastException.

Tests should pin down both halves of the rule. A recordset over literal selects is enough: an integer through Double, 3.0 through Int and IntNullable, 5000000000 through Bool and through Nullable<long>. On the refusing side, 2.5 and 5000000000 through Int should throw InvalidCastException, not OverflowException. NULL should still give the supplied default, or null from IntNullable. A value already of the requested type returns before any conversion, so ordinary reads cost only a few type comparisons more.

@@ -47,42 +47,47 @@
         }
 
         /// <summary>
-        /// Returns the value of a column as integer (optional default value produced when an error occurs converting the value or query returns NULL)
+        /// Returns the value of a column as integer (optional default value produced when query returns NULL).
+        /// A real holding a whole number is accepted; a number that does not fit throws InvalidCastException.
         /// </summary>
         public int Int(string columnName, int defaultValue = 0)
         {
-            // A null from ConvertADOValue, as for a database NULL, yields defaultValue. A non-null
-            // result is unboxed directly as int.
-            object val = DB.ConvertADOValue(GetColumnValue(columnName));
+            // A null from GetValueAs, as for a database NULL, yields defaultValue. A number that an
+            // int cannot hold exactly comes back unconverted and is rejected by the cast.
+            object val = GetValueAs(columnName, typeof(int));
             return val == null ? defaultValue : (int)val;
         }
 
         /// <summary>
-        /// Returns the value of a column as nullable integer
+        /// Returns the value of a column as nullable integer.
+        /// Accepts and rejects the same numbers as Int.
         /// </summary>
         public int? IntNullable(string columnName)
         {
-            object val = DB.ConvertADOValue(GetColumnValue(columnName));
+            object val = GetValueAs(columnName, typeof(int));
             return val == null ? (int?)null : (int)val;
         }
 
         /// <summary>
-        /// Returns the value of a column as double (optional default value produced when an error occurs converting the value or query returns NULL)
+        /// Returns the value of a column as double (optional default value produced when query returns NULL).
+        /// An integer is accepted too, unless a double cannot hold it exactly, which throws InvalidCastException.
         /// </summary>
         public double Double(string columnName, double defaultValue = 0)
         {
-            object val = DB.ConvertADOValue(GetColumnValue(columnName));
+            object val = GetValueAs(columnName, typeof(double));
             return val == null ? defaultValue : (double)val;
         }
 
         /// <summary>
-        /// Returns the value of a column as bool (optional default value produced when an error occurs converting the value or query returns NULL)
+        /// Returns the value of a column as bool (optional default value produced when query returns NULL).
+        /// A real that is not a whole number throws InvalidCastException.
         /// </summary>
         public bool Bool(string columnName, bool defaultValue = false)
         {
-            object val = DB.ConvertADOValue(GetColumnValue(columnName));
-            // Any non-zero stored integer reads as true. A null result gives defaultValue.
-            return val == null ? defaultValue : (int)val != 0;
+            // Read as long, so that any non-zero stored integer reads as true, whatever its size.
+            // A null result gives defaultValue.
+            object val = GetValueAs(columnName, typeof(long));
+            return val == null ? defaultValue : (long)val != 0;
         }
 
         /// <summary>
@@ -104,16 +109,17 @@
         }
 
         /// <summary>
-        /// Returns the value of a column as nullable
+        /// Returns the value of a column as nullable.
+        /// For int, long and double any number is accepted that the type can hold exactly.
         /// </summary>
         public T? Nullable<T>(string columnName) where T : struct
         {
             if(typeof(T) == typeof(bool))
                 return (T?)(object)Bool(columnName);
 
-            object val = DB.ConvertADOValue(GetColumnValue(columnName));
-            // After conversion, a non-null value must already be of type T, because it is unboxed
-            // directly.
+            object val = GetValueAs(columnName, typeof(T));
+            // GetValueAs only converts between int, long and double. For any other T, a non-null
+            // value must already be of a type that unboxes to T.
             return val == null ? (T?)null : (T)val;
         }
 
@@ -150,6 +156,42 @@
         }
 
         /// <summary>
+        /// Returns the value of a column, or null for a database NULL. SQLite chooses integer or
+        /// real per stored value, so a number is converted if both its own type and the requested
+        /// type are one of int, long and double.
+        /// </summary>
+        /// <param name="columnName">The column name</param>
+        /// <param name="type">The type the caller casts the value to</param>
+        /// <returns>The converted number, or the unchanged value if it is no such number or does not fit exactly</returns>
+        private object GetValueAs(string columnName, Type type)
+        {
+            object val = DB.ConvertADOValue(GetColumnValue(columnName));
+            if(val == null || val.GetType() == type || !IsNumberType(val.GetType()) || !IsNumberType(type))
+                return val;
+
+            try
+            {
+                // Converting back reveals any loss: a fraction rounded away by an integer type as
+                // well as a long with more digits than a double can hold.
+                object number = Convert.ChangeType(val, type);
+                return val.Equals(Convert.ChangeType(number, val.GetType())) ? number : val;
+            }
+            catch(OverflowException)
+            {
+                // Out of range for the requested type: the caller's cast rejects the original value.
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a type is one of the number types GetValueAs converts between
+        /// </summary>
+        private static bool IsNumberType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(double);
+        }
+
+        /// <summary>
         /// Without a transaction, each call opens a new connection and stores it in m_conn for
         /// Close. With a transaction, the command is bound to that transaction's connection.
         /// </summary>
